Converting an authentication response for the device always carries the UserInformation section along. A caller that only needs to tell the device the outcome cannot leave those details out. Make that possible per conversion, while existing conversions keep giving the full message.

ToResMessage builds its path table with a fixed row that pairs DevResExtAuthenticate.UserInformation with ResAuthenticate.UserInformation, and its only parameter is the response itself. So whenever the response has UserInformation, the device message gets it too. A caller that wants a leaner message has to clear the section on the result afterwards, which puts knowledge of the message layout outside the converter. The choice belongs here, where the mapping is written down.

I add a ToResMessage overload that takes includeUserInformation, and let the one-argument form call it with true. A separate overload keeps the present signature intact, where an optional parameter would change it. The header comment says each method calls CopyTo once, and I want to keep that: a second CopyTo for just the optional row would rely on a second call leaving earlier values on the output alone, which would have to be checked. Two full tables would also work, but the shared rows could drift apart. Since UserInformation is the final row, I can instead copy the table without it. Array.Copy walks a two-dimensional array row by row, so copying as many elements as the shorter table holds drops exactly that last row. This makes the row's position matter, so a comment has to say so.

Take a response with a Message and a filled UserInformation. Today ToResMessage(input) maps both, and it still does, because true leaves the table untouched. With false, the Message row is still in the table and the UserInformation row is not, so that section on the new DevResExtAuthenticate stays as its constructor leaves it. That is probably unset and so probably absent from the message sent, but the serialised form still has to be checked.

A test should pin three things: the one-argument call and an explicit true give the same message, false leaves UserInformation untouched on the output, and false still carries Message across. The last one catches a row added below UserInformation by mistake if the test also covers the new row. The header comment needs a short addition, since the one-argument form now does its work through the overload.

@@ -3,7 +3,8 @@
  * SequenceScanLibrary types. ToReqSdkIF turns the device's authentication request into the SDK
  * request. ToResMessage turns the SDK response back into the device response message. Neither
  * method keeps state: each builds a path table, a new output object and a CopyValue, then calls
- * CopyTo once.
+ * CopyTo once. The one-argument ToResMessage does so through the overload that can leave
+ * UserInformation out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate
             ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return ToResMessage(input, true);
+        }
+
+        // includeUserInformationがfalseの場合、UserInformationはコピーしない
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate
+            ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input, bool includeUserInformation)
+        {
             // The column order is reversed from ToReqSdkIF. The left column names the
             // DevResExtAuthenticate output and the right column the ResAuthenticate input.
             string[,] assignToSelf = new string[,] {
@@ -60,8 +68,17 @@
                 // ResAuthenticateの直下に含まれるMessageをDevResExtAuthenticateにコピーする
                 {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
                 // ResAuthenticateの直下に含まれるUserInformationをDevResExtAuthenticateにコピーする
+                // Keep this row last: it is dropped below when includeUserInformation is false.
                 {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
             };
+
+            if (!includeUserInformation)
+            {
+                // Copies every row except the last one, which is UserInformation.
+                string[,] withoutUserInformation = new string[assignToSelf.GetLength(0) - 1, 2];
+                Array.Copy(assignToSelf, withoutUserInformation, withoutUserInformation.Length);
+                assignToSelf = withoutUserInformation;
+            }
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             CopyValue objCopyValue = new CopyValue();
